Bomb creation and detonation in fights miss cases they plainly should cover. A straight line of five matching tokens makes a bomb only when exactly five tokens of that type are wiped in the hit. If another group of the same type is wiped in the same move, or the line is six long, or it crosses another line, no bomb appears. A bomb caught in another bomb's blast is simply wiped and never explodes. Players should get a bomb from any straight line of five or more, and blasts should chain. The AI's simulated moves must follow the same rules.

Bombs are handled in two places. onResultComputed creates them on the first hit of a move. onWipesComputed makes them explode when one of the two swapped cells holds a bomb. Both places are narrower than the rule they are meant to express.

Creation starts from wipesForTokens, a dictionary from token type to every index wiped for that type in the hit. The current test is entry.Value.Count == 5. It then tracks the topmost and bottommost rows and the leftmost and rightmost columns, and asks whether the span is 4 with matching ends. That works for an isolated line of five. It breaks as soon as the list holds anything else. The list is per token type, not per group. A straight five plus an unrelated three of the same type wiped in the same hit gives a count of 8, and the five-line earns nothing. The same happens for a line of six, and for a cross or T where a five-line shares a cell with another line. Those are bigger combos, yet they get less than a plain five. The count test is the root cause. The per-type list cannot tell groups apart, and a count is the wrong measure of a straight run anyway.

I want to detect straight runs directly. I will mark the wiped indexes in a bool array sized Lines * Columns. Then I scan each column top to bottom and each row left to right for maximal runs of marked cells. Every run of at least five gives its middle cell: ((start + end) / 2) * Columns + column for a vertical run, and line * Columns + (start + end) / 2 for a horizontal one. The threshold goes into a constant, _BOMB_RUN_LENGTH = 5, so the rule lives in one place. I scan vertical runs before horizontal ones, as the old vertical check came before its else-if. A cross then raises its TokenMorphed events in the same order the old code would have used for each of its lines. Indexes are collected without duplicates. When a vertical and a horizontal five cross at their common middle, one bomb is placed and one event is raised.

I considered splitting the wipe list into connected groups first and then testing each group. That is not needed. Two cells of the same type that are adjacent in a row or column are necessarily part of the same match. So a run of consecutive marked cells is already a straight line inside one group, and the run scan alone is enough. I also considered keeping "exactly five" as a run length. But a six-line contains a five-line, and rewarding it with nothing would keep the very inconsistency this change removes. So a run of at least five qualifies.

The bomb cell is still removed from the wipe list and turned into TokenType.Bomb, and TokenMorphed still fires only outside simulation. The run list is computed in full before any removal. So the loop never changes the list it is reading, and entry.Value is the same list the old code reached through wipesForTokens[entry.Key]. The hitCount != 1 early return stays as it is, so cascades still never create bombs. The log line changes. It used to print "*** Bomb in column a==b" or "*** Bomb in line a==b". It now prints the line and the column of the new bomb, because the old "==" pair only made sense for the span check that is going away.

Take an example on an 8-column board. Suppose a hit wipes row 1, columns 2 to 6, for one token type. Today the count is 5, the horizontal check passes, and the bomb goes to 1*8+4 = 12. The new scan finds one horizontal run from 2 to 6 and also gives 12. Now add a vertical three of the same type in column 0, rows 3 to 5, in the same hit. Today the count is 8 and no bomb appears. The new scan still finds the row run and gives 12. The column run is only three long and gives nothing.

A second example is a vertical six in column 3, rows 0 to 5, on a 9-column board. Today the count is 6 and there is no bomb. The new scan gives (0+5)/2 = 2, so index 2*9+3 = 21. Integer division picks the upper of the two middle cells.

Detonation has the second gap. onWipesComputed checks the two swapped cells and adds each bomb's radius-2 disc to allWipes through populateForBomb. A bomb inside that disc is added to the wipes like any other token and simply disappears. I will keep the swapped cells as the only trigger. Every bomb caught in a blast will then explode too, and so on. A new detonateBomb does this with a queue and a detonated list. The list is shared between the two swapped cells, so swapping two bombs still explodes each once. The wipes are the union of the discs, so the result for that case does not change. populateForBomb now also returns every cell of its disc, including cells already in allWipes. Without that, a bomb already wiped by the first disc would be missed by the second. Its insertion into allWipes still skips duplicates, so allWipes keeps one entry per index.

For the chain, take a bomb swapped at row 4, column 4 with a second bomb at row 4, column 6. The squared distance is 4, so the second bomb lies inside the first disc. Today only the first disc is wiped. With the change, the second disc is added as well, which reaches columns 7 and 8 of row 4 on a board that wide. The chain ends because an index in detonated is never queued or exploded again. The board is finite, so the loop terminates even on a board full of bombs.

I am relying on the tokens still being on the board when WipesComputed fires. The existing swapped-cell check already depends on that, so GetToken on blasted indexes should still report Bomb. This probably holds, since the current code reads GetToken(i0, j0) at the same moment.

The AI runs moves on cloned states, and the comment in onResultComputed says those still place bombs so that simulations match real play. The clones probably raise the same handlers. If so, both the run-based creation and the chain reach the Hard search without further work, and the move values it compares stay consistent with what the real board will do. isSimulation still suppresses logging and TokenMorphed for clones, and PuzzleShuffled is untouched.

One edge case needs watching. Cells wiped by a blast probably also appear in wipesForTokens under their own token types. If a blast on the first hit happens to wipe five consecutive tokens of one type, a bomb is created there. The old rule could do the same for an isolated five, so this is not a new kind of behaviour, only a slightly wider one. A bomb placed this way is removed from the wipes and is not detonated in the same hit, because detonation runs before creation.

Tests should pin down several cases. A plain horizontal five and a plain vertical five must give the same index as today. A five plus an unrelated same-type three must get its bomb. A six-line must put its bomb on the upper middle cell. A plus-shaped cross must place one bomb and raise one TokenMorphed. A two-bomb chain must give the exact union of both discs, and a swap of two bombs must give the same union once. A cascade hit must still never create a bomb.

@@ -91,6 +91,11 @@
 		/// killing the defender.
 		/// </summary>
 		private const int _SWAP_NUMBER_BEFORE_AUTO_RETREAT = 300;
+		/// <summary>
+		/// Length of a straight run of same-token wipes, in one row or one column, that turns its
+		/// middle cell into a bomb. Longer runs qualify too.
+		/// </summary>
+		private const int _BOMB_RUN_LENGTH = 5;
 		private readonly Unit _attacker;
 		private readonly Unit _defender;
 		
@@ -198,7 +203,7 @@
 		
 		/// <summary>
 		/// Only swap moves are expected here. A bomb at either swapped cell adds its blast area to
-		/// the wipes.
+		/// the wipes, and every bomb caught in a blast explodes in turn.
 		/// </summary>
 		private void onWipesComputed(PuzzleState state, PuzzleState.Move move, IList<int> allWipes)
 		{
@@ -207,18 +212,51 @@
             int i1;
             int j1;
             state.MoveToIJ((PuzzleState.SwapMove)move, out i0, out j0, out i1, out j1);
+			// Shared by both swapped cells, so swapping two bombs explodes each of them once.
+			List<int> detonated = new List<int>();
 			if (state.GetToken(i0, j0) == TokenType.Bomb)
 			{
-				populateForBomb(state, i0, j0, allWipes);
+				detonateBomb(state, i0 * state.Columns + j0, allWipes, detonated);
 			}
 			if (state.GetToken(i1, j1) == TokenType.Bomb)
 			{
-				populateForBomb(state, i1, j1, allWipes);
-			}
-		}
-		
-		private void populateForBomb(PuzzleState state, int i0, int j0, IList<int> allWipes)
-		{
+				detonateBomb(state, i1 * state.Columns + j1, allWipes, detonated);
+			}
+		}
+		
+		/// <summary>
+		/// Explodes the bomb at bombIndex, then every bomb caught in its blast, and so on. An index
+		/// already in detonated never explodes again, which ends the chain.
+		/// </summary>
+		private void detonateBomb(PuzzleState state, int bombIndex, IList<int> allWipes, List<int> detonated)
+		{
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(bombIndex);
+			while(pending.Count > 0)
+			{
+				int current = pending.Dequeue();
+				if(detonated.Contains(current))
+				{
+					continue;
+				}
+				detonated.Add(current);
+				foreach(int index in populateForBomb(state, current / state.Columns, current % state.Columns, allWipes))
+				{
+					if(index != current && !detonated.Contains(index) && state.GetToken(index) == TokenType.Bomb)
+					{
+						pending.Enqueue(index);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds the blast area of the bomb at (i0, j0) to the wipes and returns every cell of that
+		/// area, including cells that were already wiped.
+		/// </summary>
+		private List<int> populateForBomb(PuzzleState state, int i0, int j0, IList<int> allWipes)
+		{
+			List<int> blast = new List<int>();
 			for (int i = Math.Max(i0 - 2, 0); i < Math.Min(i0 + 3, state.Lines); i++)
 			{
 				for (int j = Math.Max(j0 - 2, 0); j < Math.Min(j0 + 3, state.Columns); j++)
@@ -228,6 +266,7 @@
 					if((i - i0) * (i - i0) + (j - j0) * (j - j0) <= 4)
 					{
 						int index = i * state.Columns + j;
+						blast.Add(index);
 						if(!allWipes.Contains(index))
 						{
 							allWipes.Add(index);
@@ -235,6 +274,7 @@
 					}
 				}
 			}
+			return blast;
 		}
 		
 		private void onResultComputed(PuzzleState state, IDictionary<TokenType, IList<int>> wipesForTokens, int hitCount)
@@ -257,76 +297,104 @@
 			}
 			foreach (KeyValuePair<TokenType, IList<int>> entry in wipesForTokens)
 			{
-				// A group of exactly five tokens spanning 5 rows or 5 columns turns its middle
-				// cell into a bomb.
-				if(entry.Value.Count == 5)
-				{
-					int colum1 = 0, colum2 = 0, line1 = 0, line2 = 0;
-					int minLine = state.Lines, maxLine = -1, minColumn = state.Columns, maxColumn = -1;
-					
-					foreach(int index in wipesForTokens[entry.Key])
-					{
-						int s=index / state.Columns;
-						int c=index % state.Columns;
-
-						if(s < minLine)
+				// Every straight run of at least _BOMB_RUN_LENGTH tokens of this type, in one row
+				// or one column, turns its middle cell into a bomb. Runs are searched in the whole
+				// wipe list, so other wiped groups of the same type do not prevent a bomb.
+				// The indexes are computed before any removal from the list.
+				foreach(int newIndex in findBombIndexes(state, entry.Value))
+				{
+					if(!isSimulation)
+					{
+						Logger.Log("*** Bomb in line "+(newIndex / state.Columns)+", column "+(newIndex % state.Columns));
+					}
+					// Removed from the wipe list so the new bomb is not wiped along with the
+					// group.
+					entry.Value.Remove(newIndex);
+					state.SetToken(newIndex, TokenType.Bomb);
+					if(!isSimulation && TokenMorphed != null)
+					{
+						TokenMorphed(newIndex, state.GetToken(newIndex));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the middle cell of every straight run of at least _BOMB_RUN_LENGTH wiped cells,
+		/// vertical runs first, each index once. Even runs use the upper or left middle cell.
+		/// Example on an 8-column board: rows 2 to 6 in column 3 give 4*8+3 = 35; row 1, columns
+		/// 2 to 6 give 1*8+4 = 12.
+		/// </summary>
+		private List<int> findBombIndexes(PuzzleState state, IList<int> wipes)
+		{
+			List<int> bombIndexes = new List<int>();
+			if(wipes.Count < _BOMB_RUN_LENGTH)
+			{
+				return bombIndexes;
+			}
+			bool[] wiped = new bool[state.Lines * state.Columns];
+			foreach(int index in wipes)
+			{
+				if(index >= 0 && index < wiped.Length)
+				{
+					wiped[index] = true;
+				}
+			}
+			// Vertical runs, column by column.
+			for(int column = 0; column < state.Columns; column++)
+			{
+				int line = 0;
+				while(line < state.Lines)
+				{
+					if(!wiped[line * state.Columns + column])
+					{
+						line++;
+						continue;
+					}
+					int end = line;
+					while(end + 1 < state.Lines && wiped[(end + 1) * state.Columns + column])
+					{
+						end++;
+					}
+					if(end - line + 1 >= _BOMB_RUN_LENGTH)
+					{
+						int newIndex = ((line + end) / 2) * state.Columns + column;
+						if(!bombIndexes.Contains(newIndex))
 						{
-							minLine = s;
-							line1 = c;
+							bombIndexes.Add(newIndex);
 						}
-						if(s > maxLine)
+					}
+					line = end + 1;
+				}
+			}
+			// Horizontal runs, line by line.
+			for(int line = 0; line < state.Lines; line++)
+			{
+				int column = 0;
+				while(column < state.Columns)
+				{
+					if(!wiped[line * state.Columns + column])
+					{
+						column++;
+						continue;
+					}
+					int end = column;
+					while(end + 1 < state.Columns && wiped[line * state.Columns + end + 1])
+					{
+						end++;
+					}
+					if(end - column + 1 >= _BOMB_RUN_LENGTH)
+					{
+						int newIndex = line * state.Columns + (column + end) / 2;
+						if(!bombIndexes.Contains(newIndex))
 						{
-							maxLine = s;
-							line2 = c;
+							bombIndexes.Add(newIndex);
 						}
-						if(c < minColumn)
-						{
-							minColumn = c;
-							colum1 = s;
-						}
-						if(c > maxColumn)
-						{
-							maxColumn = c;
-							colum2 = s;
-						}
-					}
-					// Only the columns of the topmost and bottommost tokens are compared.
-					if(maxLine - minLine == 4 && line1 == line2) // Vertical colinearity!
-					{
-						if(!isSimulation)
-						{
-							Logger.Log("*** Bomb in column "+line1+"=="+line2);
-						}
-						// Example: rows 2 to 6 in column 3 on an 8-column board give index 4*8+3 =
-						// 35.
-						int newIndex = ((minLine + maxLine) / 2) * state.Columns + line1;
-						// Removed from the wipe list so the new bomb is not wiped along with the
-						// group.
-						wipesForTokens[entry.Key].Remove(newIndex);
-						state.SetToken(newIndex, TokenType.Bomb);
-						if(!isSimulation && TokenMorphed != null)
-						{
-							TokenMorphed(newIndex, state.GetToken(newIndex));
-						}
-					}
-					else if(maxColumn - minColumn == 4 && colum1 == colum2) // horizontal colinearity!
-					{
-						if(!isSimulation)
-						{
-							Logger.Log("*** Bomb in line "+colum1+"=="+colum2);
-						}
-						// Example: row 1, columns 2 to 6 on an 8-column board give index 1*8+4 =
-						// 12.
-						int newIndex = colum1 * state.Columns + (minColumn + maxColumn) / 2;
-						wipesForTokens[entry.Key].Remove(newIndex);
-						state.SetToken(newIndex, TokenType.Bomb);
-						if(!isSimulation && TokenMorphed != null)
-						{
-							TokenMorphed(newIndex, state.GetToken(newIndex));
-						}
-					}
-				}
-			}
+					}
+					column = end + 1;
+				}
+			}
+			return bombIndexes;
 		}
 		
 		private void onResultApplied(PuzzleState state, PlayResult result)
